GeneralArrangement takes a room, two spacings, two luminaire counts and a suspension height, yet always returns an empty list, so a planner asking for a free layout gets a dark room and no warning. It should return the requested regular grid, centred between the walls, with suspensionheight as the z coordinate of every luminaire. A count below one still means an empty list. A grid too large for the room should be refused with an ArgumentException instead of placing luminaires outside the walls. The CIE52 and CIE40 arrangements should share the same grid placement and keep their present positions and order.

GeneralArrangement has a complete signature and does nothing with it. The body is a single return of a new empty list, and its own documentation admits that it currently yields no luminaires. A caller who supplies spacings, counts and a height gets a valid list with nothing in it. Any calculation fed with that list probably reports zero illuminance, which looks like a result and not like a missing feature. That silence is the real weakness here.

The parameters already say most of what the method has to do. There is one count and one spacing per direction, so the grid is fully determined except for where it starts. The only sensible free choice is the origin, and centring the grid in the room is the convention the spacing-to-height version of CIE52Arrangement follows: it takes the space left over after the grid and puts half of it at each wall. I use the same rule, so the general method behaves like its neighbour when given the same numbers.

The height needs a decision as well. The name suspensionheight could be read as a drop from the ceiling, but nothing in the method's signature supplies a second height to subtract it from, and the neighbouring methods write a height straight into the third coordinate of the position. I therefore treat it as the z coordinate and say so in the parameter documentation, because a reader would otherwise have to guess.

For the axes I keep the existing convention. In CIE52Arrangement the crosswise distance runs along Width and is the x coordinate, and the lengthwise distance runs along Length and is y. So proximity_crosswise and luminairecount_crosswise go with Width, and the lengthwise pair with Length. The parameter order is awkward, since the spacings come lengthwise first and the counts crosswise first, but changing it would silently swap arguments for anyone who calls it, so it stays.

Take a room 4 wide and 6 long, with a spacing of 2 both ways, 2 luminaires crosswise, 3 lengthwise and a height of 2.5. Today the answer is an empty list. With the grid in place the crosswise row spans 2, which leaves a margin of 1, so x is 1 and 3. The lengthwise row spans 4, again leaving 1, so y is 1, 3 and 5. That is six luminaires, all at z 2.5, ordered with x in the outer loop and y in the inner one.

Writing that loop inside GeneralArrangement alone would make it the fourth near-identical copy in this group. Both CIE52Arrangement overloads and CIE40Arrangement each build a position as a first offset plus an index times a spacing, construct a luminaire from the default one's dimensions and intensity distribution, and add it to a list. They differ only in how the offsets, spacings and counts are derived. So the placement moves into a private PlaceOnGrid that takes those numbers, and each method keeps only its own arithmetic.

I considered the opposite approach, having every arrangement go through GeneralArrangement. It fits the spacing-to-height overload of CIE52Arrangement exactly, because its margin is the centring formula itself, so that overload now delegates. It fits the count-based overload and CIE40 less well. They derive the margin as half a spacing, and recomputing it as the leftover of a centred grid could change the last bit of a coordinate. Those two call PlaceOnGrid with the offsets they already have, which leaves the arithmetic of every coordinate as it is.

A grid that does not fit is the case a formula alone gets wrong. In the same 4 wide room, 4 luminaires crosswise at a spacing of 2 span 6, and the margin becomes minus 1, so the first would sit at x of -1 and the last at 5, both outside the walls. Clipping those away would return fewer luminaires than asked for, and squeezing the spacing would ignore another argument. Throwing an ArgumentException that states the count, the spacing and the room size is the honest answer, so WallMargin does that before anything is placed.

The comparison needs a small allowance. A row that runs exactly from wall to wall is legitimate, and a spacing of 0.1 taken three times comes out slightly above 0.3 in double arithmetic. Without some slack, a room 0.3 wide with four such positions would be refused for a rounding error. An allowance of 1e-9 is far below any physical tolerance and covers this. I compare the absolute span, since a negative spacing merely walks the row in reverse and can overshoot the walls just as well.

The check must not disturb the CIE52 overload that now delegates. Its counts come from rounding the room size over the spacing, so with a positive spacing a row of more than one luminaire spans at most the room size less half a spacing and always fits. When the count is raised to one there is no row to check, which is why the test applies only to counts above one. A spacing larger than the room therefore still gives the single luminaire in the middle.

Checking that overload with a spacing-to-height ratio of 1.0 and a height of 3 in the 4 by 6 room: the spacing is 3, countx is 1 and county is 2. At present rest_x is 2 and rest_z is 1.5, giving (2, 1.5) and (2, 4.5) at the height from room.Lph. Through GeneralArrangement the margins are (4 - 0) / 2 and (6 - 3) / 2, which are the same two values, and the same positions follow in the same order. The CIE40 calculation calls this overload with its own ratio and room.h, and it keeps getting what it gets now.

Zero counts deserve care because the count-based CIE52 method and CIE40 rely on them. There a zero count makes the spacing infinite, and the result is an empty list only because the loop never runs. PlaceOnGrid keeps plain counted loops, so the offset and spacing are never combined when a count is zero or negative. In GeneralArrangement I return early for a count below one, so that an empty request in one direction does not trip the size check in the other.

In CIE40Arrangement the call stays inside the existing try block, so a failure while building luminaires is still swallowed and the empty list created before it is returned. I leave that behaviour alone. GeneralArrangement has no such block and should not get one: swallowing the size error would bring back exactly the silent empty list I am trying to get rid of. The consequence is that a missing room now fails there as soon as both counts are positive, which seems right for a method that finally uses the room.

Tests should pin the six positions of the 4 by 6 example including their order and height, a single luminaire landing at the centre (2, 3), and an empty list for a zero count even when the other direction would not fit. They should also assert the ArgumentException for 4 luminaires at a spacing of 2 across a width of 4, and acceptance of 3 at that spacing, which runs exactly from wall to wall. The position checks that already exist for CIE52 and CIE40 with a spacing of 3 cover the shared placement and should pass as they stand.

@@ -242,25 +242,22 @@
         /// <returns>List of Luminaires</returns>
         public static List<Luminaire> CIE52Arrangement(Room room, Luminaire defaultluminaire, int mcount, int ncount)
         {
-            var luminaires = new List<Luminaire>();
-
             // mcount runs along Length (y) and ncount along Width (x). Zero counts give infinite
             // spacing and an empty grid.
             var distanceOfLuminaireLengthwise = room.Length / mcount; // M
             var distanceOfLuminaireCrosswise = room.Width / ncount; // N
             var distanceAwayFromTheWall_x = distanceOfLuminaireCrosswise / 2;
             var distanceAwayFromTheWall_z = distanceOfLuminaireLengthwise / 2;
-            for (int n = 0; n < ncount; n++)
-            {
-                for (int m = 0; m < mcount; m++)
-                {
-                    var pos = new MathNet.Numerics.LinearAlgebra.Double.DenseVector(new double[] { distanceAwayFromTheWall_x + n * distanceOfLuminaireCrosswise, distanceAwayFromTheWall_z + m * distanceOfLuminaireLengthwise, room.Lph });
-
-                    luminaires.Add(new Luminaire(pos, defaultluminaire.Width, defaultluminaire.Length, defaultluminaire.Height, defaultluminaire.IntensityDistribution));
-                }
-            }
-
-            return luminaires;
+
+            return PlaceOnGrid(
+                defaultluminaire,
+                distanceAwayFromTheWall_x,
+                distanceOfLuminaireCrosswise,
+                ncount,
+                distanceAwayFromTheWall_z,
+                distanceOfLuminaireLengthwise,
+                mcount,
+                room.Lph);
         }
 
         /// <summary>
@@ -274,8 +271,6 @@
         /// <returns></returns>
         public static List<Luminaire> CIE52Arrangement(Room room, Luminaire defaultluminaire, double SHR, double h)
         {
-            var luminaires = new List<Luminaire>();
-
             var spacing = SHR * h;
             // Count is room size over spacing, rounded, with at least one fixture. The grid is
             // centred, with leftover space split equally at both walls. Example: width 10 and
@@ -285,32 +280,41 @@
             var county = (int)Math.Round(room.Length / spacing);
             county = Math.Max(county, 1);
 
-            var rest_x = (room.Width - (countx - 1) * spacing) / 2;
-            var rest_z = (room.Length - (county - 1) * spacing) / 2;
-            for (int n = 0; n < countx; n++)
-            {
-                for (int m = 0; m < county; m++)
-                {
-                    var pos = new MathNet.Numerics.LinearAlgebra.Double.DenseVector(new double[] { rest_x + n * spacing, rest_z + m * spacing, room.Lph });
-                    luminaires.Add(new Luminaire(pos, defaultluminaire.Width, defaultluminaire.Length, defaultluminaire.Height, defaultluminaire.IntensityDistribution));
-                }
-            }
-
-            return luminaires;
-        }
-
-        /// <summary>
-        /// General luminaire arrangement; currently yields no luminaires.
-        /// </summary>
-        /// <param name="room"></param>
-        /// <param name="defaultluminaire"></param>
+            return GeneralArrangement(room, defaultluminaire, spacing, spacing, room.Lph, countx, county);
+        }
+
+        /// <summary>
+        /// General luminaire arrangement: a regular grid with the given counts and spacings, centred in the room.
+        /// </summary>
+        /// <param name="room">The room to illuminate</param>
+        /// <param name="defaultluminaire">The luminaire to place at every grid point</param>
         /// <param name="proximity_lengthwise">The luminaire proximity/spacing in length</param>
         /// <param name="proximity_crosswise">The luminaire proximity/spacing in width</param>
-        /// <param name="suspensionheight"></param>
-        /// <returns>An empty list of Luminaires</returns>
+        /// <param name="suspensionheight">The z coordinate of the luminaires</param>
+        /// <param name="luminairecount_crosswise">Number of luminaires along the room width</param>
+        /// <param name="luminairecount_lengthwise">Number of luminaires along the room length</param>
+        /// <returns>List of Luminaires, empty if either count is less than one</returns>
+        /// <exception cref="ArgumentException">The grid is larger than the room in one direction</exception>
         public static List<Luminaire> GeneralArrangement(Room room, Luminaire defaultluminaire, double proximity_lengthwise, double proximity_crosswise, double suspensionheight, int luminairecount_crosswise, int luminairecount_lengthwise)
         {
-            return new List<Luminaire>();
+            if (luminairecount_crosswise < 1 || luminairecount_lengthwise < 1)
+            {
+                return new List<Luminaire>();
+            }
+
+            // Crosswise runs along Width (x) and lengthwise along Length (y).
+            var margin_x = WallMargin(room.Width, proximity_crosswise, luminairecount_crosswise);
+            var margin_y = WallMargin(room.Length, proximity_lengthwise, luminairecount_lengthwise);
+
+            return PlaceOnGrid(
+                defaultluminaire,
+                margin_x,
+                proximity_crosswise,
+                luminairecount_crosswise,
+                margin_y,
+                proximity_lengthwise,
+                luminairecount_lengthwise,
+                suspensionheight);
         }
 
         /// <summary>
@@ -333,19 +337,66 @@
                 var distanceAwayFromWallCrosswise = crosswiseSpacing / 2;
                 var distanceAwayFromWallLengthwise = lengthwiseSpacing / 2;
 
-                for (int i = 0; i < luminairesAlongWidth; i++)
-                {
-                    for (int j = 0; j < luminairesAlonglength; j++)
-                    {
-                        var pos = new MathNet.Numerics.LinearAlgebra.Double.DenseVector(new double[] { distanceAwayFromWallCrosswise + i * crosswiseSpacing, distanceAwayFromWallLengthwise + j * lengthwiseSpacing, room.Lph });
-
-                        luminaires.Add(new Luminaire(pos, defaultluminaire.Width, defaultluminaire.Length, defaultluminaire.Height, defaultluminaire.IntensityDistribution));
-                    }
-                }
+                luminaires = PlaceOnGrid(
+                    defaultluminaire,
+                    distanceAwayFromWallCrosswise,
+                    crosswiseSpacing,
+                    luminairesAlongWidth,
+                    distanceAwayFromWallLengthwise,
+                    lengthwiseSpacing,
+                    luminairesAlonglength,
+                    room.Lph);
             }
             catch (Exception ex)
             {
                 string m2 = ex.Message;
+            }
+
+            return luminaires;
+        }
+
+        /// <summary>
+        /// Distance from the wall to the first luminaire of a row that is centred between two walls.
+        /// </summary>
+        /// <param name="roomsize">Distance between the two walls</param>
+        /// <param name="spacing">Distance between neighbouring luminaires</param>
+        /// <param name="count">Number of luminaires in the row, at least one</param>
+        private static double WallMargin(double roomsize, double spacing, int count)
+        {
+            var span = (count - 1) * spacing;
+
+            // The small allowance accepts a row running exactly from wall to wall despite rounding.
+            if (count > 1 && Math.Abs(span) > roomsize + 1e-9)
+            {
+                throw new ArgumentException($"A row of {count} luminaires with spacing {spacing} does not fit into a room size of {roomsize}.");
+            }
+
+            return (roomsize - span) / 2;
+        }
+
+        /// <summary>
+        /// Place copies of a luminaire on a regular grid, row by row along y for each x.
+        /// </summary>
+        /// <param name="defaultluminaire">Supplies the dimensions and the intensity distribution</param>
+        /// <param name="firstx">x coordinate of the first luminaire</param>
+        /// <param name="spacingx">Spacing along x</param>
+        /// <param name="countx">Number of luminaires along x</param>
+        /// <param name="firsty">y coordinate of the first luminaire</param>
+        /// <param name="spacingy">Spacing along y</param>
+        /// <param name="county">Number of luminaires along y</param>
+        /// <param name="height">z coordinate of all luminaires</param>
+        private static List<Luminaire> PlaceOnGrid(Luminaire defaultluminaire, double firstx, double spacingx, int countx, double firsty, double spacingy, int county, double height)
+        {
+            var luminaires = new List<Luminaire>();
+
+            // With a count of zero the spacing may be infinite; it is then never used.
+            for (int i = 0; i < countx; i++)
+            {
+                for (int j = 0; j < county; j++)
+                {
+                    var pos = new MathNet.Numerics.LinearAlgebra.Double.DenseVector(new double[] { firstx + i * spacingx, firsty + j * spacingy, height });
+                    luminaires.Add(new Luminaire(pos, defaultluminaire.Width, defaultluminaire.Length, defaultluminaire.Height, defaultluminaire.IntensityDistribution));
+                }
             }
 
             return luminaires;
